A student's grade and class are each held twice on this view model: as the strings GradeID and ClassID, and as the nullable integers nGradeID and nClassID. Nothing links the two forms. Code that fills one form and reads the other silently gets null. The class comment even warns callers to fill both by hand. The two forms should always describe the same grade and class, whichever one is set. When a string is set that is not a whole number, the integer form should read as empty. The integer form must never keep a stale value.

Today GradeID, ClassID, nGradeID and nClassID are four independent auto-properties. The doc comment above nGradeID says so outright: nothing keeps the string and integer forms in step, and any code that fills one pair must fill the other if both are read. That leaves a trap. A controller that binds GradeID from a query string and later filters on nGradeID gets null and quietly matches nothing. The reverse case also fails: a repository fills nClassID from an int column and the view prints ClassID, which is empty. The comment documents the defect instead of preventing it, and the fix belongs in this class, because the class owns both representations.

Here are concrete cases under the present lines. Setting GradeID to "3" leaves nGradeID null. Setting nClassID to 12 leaves ClassID null. Under the new lines, GradeID "3" makes nGradeID 3, and nClassID 12 makes ClassID "12". A grade string such as "七年级", which is not a number, sets nGradeID to null, because there is no integer it could honestly mean. Setting GradeID to null or an empty string also clears nGradeID.

I want the two forms to be two views of one value, so I give the properties explicit backing fields and have each setter write both. The string setter stores the string as given and parses it into the integer field. The integer setter stores the integer and formats it into the string field. Whichever property is set last decides both. That matches what a caller intends when they set a value.

I considered keeping only one backing value and computing the other in the getter. If the int were the source of truth, a non-numeric GradeID would be lost. If the string were the source of truth, the int getter would reparse on every read. That is workable, but then setting nGradeID would need to store into the string anyway, which is the same mirroring. Two fields kept consistent by the setters keep the original string exactly as the caller supplied it, so "07" stays "07" until someone sets the integer. I also considered a single method callers invoke to synchronise, but that only moves the burden the comment already complains about.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Grade and class identifiers should not change meaning with the thread's culture. Formatting uses the invariant culture for the same reason. That needs System.Globalization, which the file does not import yet, so the import is part of the change. NumberStyles.Integer tolerates surrounding whitespace and a leading sign. A value like " 3 " from a form post therefore still maps to 3, while the string property keeps the whitespace as given. TryParse returns false for null, so a null string needs no separate check. A value beyond int range also yields null rather than throwing.

There are edge cases in ordering. An object initializer that sets both GradeID = "07" and nGradeID = 7 now ends with GradeID "7", because the later assignment rewrites the string. One that sets nGradeID = null after a string clears the string too. Both follow the rule that the last write wins. A caller who fills both consistently and in a normal format sees the same values as before. The property names and types are unchanged, so binding and existing assignments still compile.

The comment above nGradeID becomes false once this exists, so I rewrite it to describe the coupling and the null-on-unparsable rule. The file's header comment does not mention the pairing, so it stays accurate. The other fields are untouched. In particular, ExamFlag and TempExamFlag, or ZmarkEnd and TempZmark, are not redundant encodings of one value, so the same treatment does not apply to them.

A test should pin down five things. Setting GradeID "3" reads back nGradeID 3. Setting nClassID 12 reads back ClassID "12". A non-numeric string gives a null integer. Setting the integer to null clears the string. When both are set, the later one decides both forms. A test under a culture with a different number format would confirm that parsing does not depend on culture.

@@ -6,6 +6,7 @@
  */
 using kwSystemModel.Models;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace kwSystemAttribute.ViewModels
@@ -35,15 +36,47 @@
         public double? TempZmark { get; set; }
         public string StuName { get; set; }
         public string StuSex { get; set; }
-        public string GradeID { get; set; }
-        public string ClassID { get; set; }
+        public string GradeID
+        {
+            get { return gradeID; }
+            set
+            {
+                gradeID = value;
+                gradeNumber = ParseID(value);
+            }
+        }
+        public string ClassID
+        {
+            get { return classID; }
+            set
+            {
+                classID = value;
+                classNumber = ParseID(value);
+            }
+        }
         /// <summary>
-        /// These nullable integers sit beside the string GradeID and ClassID; nothing in this class
-        /// keeps the two forms in step, so code that fills one pair must fill the other if both are
-        /// read.
+        /// Numeric forms of GradeID and ClassID. Setting either form updates the other, so the
+        /// string and integer views of a grade or class always agree; a string that is not a whole
+        /// number leaves the integer null.
         /// </summary>
-        public int? nGradeID { get; set; }
-        public int? nClassID { get; set; }
+        public int? nGradeID
+        {
+            get { return gradeNumber; }
+            set
+            {
+                gradeNumber = value;
+                gradeID = FormatID(value);
+            }
+        }
+        public int? nClassID
+        {
+            get { return classNumber; }
+            set
+            {
+                classNumber = value;
+                classID = FormatID(value);
+            }
+        }
 
         /// <summary>
         /// SetState操作返回对象集实体
@@ -79,6 +112,26 @@
         /// 最大学生ID
         /// </summary>
         public string StuID { get; set; }
+
+        private string gradeID;
+        private string classID;
+        private int? gradeNumber;
+        private int? classNumber;
+
+        private static int? ParseID(string value)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static string FormatID(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 
     /// <summary>
